When a screen moves from one set of characters to another, plate loading ignores what is already held. Each character's bundle is queued again even if its atlas is cached, characters sharing a plate queue the same bundle repeatedly, and atlases nobody in the new set needs stay referenced. I want a way to prepare plates for a whole lineup: fetch only what is missing, once per plate, let go of the rest, and tell the caller how many bundles were requested. Atlases still on screen must not be destroyed, and existing calls must behave as today.

The two halves of plate loading do not know about each other. AddLoadMasterId turns a master id into an asset id and a bundle name and hands that name to the loader, with no cache in sight. LoadAtlas, on the other hand, accepts a cache and returns early when the asset id is already there. So a plate that will certainly be served from the cache still has its bundle queued beforehand, and the saving on the second half is partly undone by the first.

The mapping adds to this. The atlas is keyed by asset id, not by character, and the sprite inside is picked separately, so several characters can share one plate. AddLoadMasterId sees one character at a time and cannot notice that the previous one asked for the same bundle. PartySelector calls it with each character's mid and also keeps an AtlasCache in a public field, so the caller that would gain from a lineup-wide view already has both things at hand. Whether the loader itself collapses repeated names still has to be checked, but I would rather not depend on it.

The third gap is on the way out. Neither queueing nor lookup ever lets an entry go, so a cache that outlives one lineup keeps referencing every plate it has met. The cache cannot decide alone what is stale, because it knows asset ids and not characters. The class around it owns the mapping from master id to asset id, so that is where the decision belongs.

I therefore add AddLoadLineup, which takes the loader, the master ids and the cache. It reduces the ids to a set of distinct asset ids through a small AssetIds helper, asks the cache to keep only those through a new Retain method, and queues a bundle for each asset id the cache still lacks. It returns the number queued. Zero means that no plate has to be fetched, though the loader may of course hold other work from the same screen.

Take a cache holding plates 3 and 5, and a new lineup of three characters whose plates are 3, 3 and 7. Calling AddLoadMasterId for each one adds char_plate/char_plate_3 twice and char_plate/char_plate_7 once, and plate 5 stays in the cache afterwards. With AddLoadLineup, the set is 3 and 7, plate 5 is dropped, plate 3 is found in the cache, and only char_plate/char_plate_7 is added, so the result is 1. Once plate 7 has gone through LoadAtlas with that cache, preparing the same lineup again queues nothing and returns 0.

I considered giving AddLoadMasterId an optional cache argument instead. It would skip cached plates, but it still handles a single character, so two characters sharing an uncached plate would queue it twice, and it could never tell which entries are no longer wanted. A size limit on the cache is the other obvious route, yet a limit has to be guessed and could evict a plate that the current lineup is using. The lineup itself is the exact answer to what should stay, so I use that and leave AddLoadMasterId alone.

Retain only forgets references. It does not destroy the atlas or unload anything, because widgets of the outgoing lineup may still be drawing from it while the new one loads. Actual memory comes back when the game next unloads unused assets or the bundle goes away, and that timing stays with the caller. The comment on the method says so, since the name alone could suggest more.

One case needs care because a cached plate now means no bundle is queued. Exists only asks whether the key is present, so an entry whose atlas is null, or whose Unity object has been destroyed, would count as held, and the lineup would end up with no plate and no request for one. Retain drops such entries even when their asset id is wanted, using Unity's null comparison, which also covers destroyed objects. AddLoadLineup then queues them like any missing plate.

The new call also sets some expectations. The following LoadAtlas calls must receive the same cache, because a held plate is deliberately absent from the queue; I note this beside the cache check there. All characters sharing one cache have to be passed together, or the second call drops the first group's plates. An empty lineup empties the cache and returns 0. An id for an empty slot goes through AssetId like any other and probably resolves to a default plate, so callers should leave such slots out.

A test should pin down the example above: the names added, the returned count, and that Exists is false for 5 and true for 3 afterwards. It should also cover an entry with a null atlas being queued again, two characters sharing an uncached plate producing a single request, and a dropped atlas object still being alive. Removing entries while enumerating the dictionary would throw, so Retain collects the keys first, and a case that drops more than one entry guards that.

@@ -1,7 +1,9 @@
 /*
  * Maps a character master id to its plate atlas asset and loads it through an AssetBundleLoader.
  * The asset id comes from master data, and the bundle name and prefab name are built from it. An
- * optional AtlasCache keyed by asset id lets repeated loads skip the loader.
+ * optional AtlasCache keyed by asset id lets repeated loads skip the loader. AddLoadLineup
+ * prepares both for a whole set of characters: it drops the plates the set does not use and queues
+ * only the bundles that are missing.
  */
 using UnityEngine;
 
@@ -29,11 +31,51 @@
 		{
 			return this.cache.ContainsKey(assetId);
 		}
+
+		// Forgets every atlas whose asset id is not in assetIds, and every entry whose atlas is
+		// null or already destroyed. The atlas objects themselves are not destroyed, since widgets
+		// may still be drawing from them.
+		public void Retain(HashSet<int> assetIds)
+		{
+			// Keys are collected first because a Dictionary must not change while enumerated.
+			List<int> dropped = new List<int>();
+			foreach (KeyValuePair<int, UIAtlas> entry in this.cache)
+			{
+				if (!assetIds.Contains(entry.Key) || entry.Value == null)
+				{
+					dropped.Add(entry.Key);
+				}
+			}
+			foreach (int assetId in dropped)
+			{
+				this.cache.Remove(assetId);
+			}
+		}
 	}
 
 	public static void AddLoadMasterId(AssetBundleLoader loader, int mid)
 	{
 		loader.Add(AssetName(AssetId(mid)));
+	}
+
+	// Prepares the plates of a whole lineup. Plates the lineup does not use leave the cache, and
+	// each missing plate is queued once. Returns the number of bundles queued.
+	// Pass every character that shares the cache, and give the same cache to LoadAtlas afterwards.
+	public static int AddLoadLineup(AssetBundleLoader loader, IEnumerable<int> mids, AtlasCache cache)
+	{
+		HashSet<int> assetIds = AssetIds(mids);
+		cache.Retain(assetIds);
+
+		int queued = 0;
+		foreach (int assetId in assetIds)
+		{
+			if (!cache.Exists(assetId))
+			{
+				loader.Add(AssetName(assetId));
+				queued++;
+			}
+		}
+		return queued;
 	}
 	
 	public static UIAtlas LoadAtlas(AssetBundleLoader loader, int mid, AtlasCache cache = null)
@@ -44,7 +86,8 @@
 		if (cache != null)
 		{
 			// Checking Exists before loading keeps the later Dictionary Add from meeting a
-			// duplicate key.
+			// duplicate key. AddLoadLineup queues no bundle for a cached plate, so such a plate
+			// can only come from here.
 			if (cache.Exists(assetId))
 			{
 				return cache.Get(assetId);
@@ -90,6 +133,17 @@
 		return masterCharacter.plate;
 	}
 	
+	// Characters can share a plate, so the result may be smaller than the number of mids.
+	public static HashSet<int> AssetIds(IEnumerable<int> mids)
+	{
+		HashSet<int> assetIds = new HashSet<int>();
+		foreach (int mid in mids)
+		{
+			assetIds.Add(AssetId(mid));
+		}
+		return assetIds;
+	}
+	
 	public static string AssetName(int assetId)
 	{
 		return "char_plate/char_plate_" + assetId;
